A news row offers only a formatted time. Someone scanning headlines has to work out how old a story is, and when the short form is used the row gives neither the date nor the seconds. The row should also offer a short age, such as minutes, hours or days, and a tip text holding the complete date and time followed by that age. Both must move on whenever the row's time is refreshed. Headlines a week or more old, or stamped clearly in the future, should give no age. The existing time text must stay exactly as it is. Showing the new texts in the view is separate work.

Today the row turns its timestamp into one string, TimeText, by handing Headline.Time and three patterns to displayTime.FormatDayTime. The patterns run from "HH:mm" through "MMM dd HH:mm" to "MMM dd yyyy HH:mm", so the store probably picks one by how far away the day is. That suits a narrow column, but the short form carries no date, none of the three carries seconds, and the reader has to subtract from the wall clock to learn how stale a story is. For news that subtraction is the question people actually ask.

I leave TimeText alone and put two derived strings beside it. AgeText is the short relative form, and TimeTip is the full stamp with the age appended when there is one. Folding the age into TimeText would be smaller, but it would change a string the list probably binds already and widen its column. Separate properties let the view decide where each one goes. Until the view binds them, nothing on screen changes.

For the full stamp I go through FormatDayTime again and pass "MMM dd yyyy HH:mm:ss" for all three patterns. Whichever one the store selects, the result is the complete form, and any time zone handling in the store applies to the tip as it does to the column. Formatting Headline.Time directly would risk a tip that disagrees with the cell it describes.

The age needs a current instant. RefreshTime takes no argument and the view model calls it as row.RefreshTime(), so I keep that signature and read DateTimeOffset.UtcNow inside AgeText. Subtracting two DateTimeOffset values compares instants, so a headline carrying another offset still gets the right age. The view model passes its own now when it sets IsRecent; that is probably the wall clock too, but it is worth checking, because a replayed clock there would make the two disagree.

Neither new property has a backing field, just like TimeText, so a binding would freeze at its first value unless something announces a change. RefreshTime is already the place for that, and it has to raise AgeText and TimeTip as well as TimeText. Its comment speaks of TimeText alone, so it has to cover all three, and the header comment needs the same correction.

The wording comes from a static FormatAge that takes a TimeSpan, which keeps the clock out of the rules. Units are cut down, not rounded: 59 minutes 59 seconds reads "59m ago" and exactly one hour reads "1h ago". Below a minute it says "just now". A provider's clock can run slightly ahead of ours, so a stamp up to and including five minutes in the future also reads "just now" instead of a negative number. Further ahead than that, any age would be a false claim, so the result is null. From seven days on it is null too, since a plain date says more than a growing day count. In both null cases TimeTip falls back to the full stamp with no trailing comma.

Take a headline stamped 4 March 2025 14:05:00 and read at 14:47:30 the same day, with the display in that same zone. If the store picks the short pattern, the row now gives "14:05" and nothing else. Afterwards TimeText is still "14:05", AgeText is "42m ago" and TimeTip is "Mar 04 2025 14:05:00, 42m ago" under English month names. Read nine days later, AgeText is null and TimeTip is just "Mar 04 2025 14:05:00".

Tests should pin FormatAge at its edges: minus five minutes and one second gives null, minus five minutes gives "just now", one minute gives "1m ago", one hour "1h ago", one day "1d ago", and exactly seven days null. One more should subscribe to PropertyChanged, call RefreshTime and expect TimeText, AgeText and TimeTip each to be announced, since a missed notification is the failure that would go unnoticed longest.

@@ -1,8 +1,9 @@
 /*
  * Presents one headline as a list row. Time, provider, source brush and tip, text, tickers, match
- * flag and a sentiment marker are all read from the headline record. TimeText goes through the
- * shared DisplayTimeStore and is computed on each read, so callers use RefreshTime to make
- * bindings re-read it. IsRecent is the only state the row can change after construction.
+ * flag and a sentiment marker are all read from the headline record. TimeText and TimeTip go
+ * through the shared DisplayTimeStore, and AgeText is measured against the current time. All three
+ * are computed on each read, so callers use RefreshTime to make bindings re-read them. IsRecent is
+ * the only state the row can change after construction.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,17 @@
     /// </summary>
     private const double NeutralSentiment = 0.05;
 
+    /// <summary>
+    /// From this age on a headline shows no relative age, because its date says more.
+    /// </summary>
+    private static readonly TimeSpan AgeLimit = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Provider clocks can run ahead of the local one. A headline stamped up to this far in the
+    /// future still counts as new; beyond it no age is shown.
+    /// </summary>
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
+
     DisplayTimeStore displayTime;
 
     public NewsRowViewModel(NewsHeadlineDto headline, DisplayTimeStore displayTime, bool isMatch, NewsTickerStrip? tickers = null) {
@@ -38,10 +50,29 @@
     public string TimeText => displayTime.FormatDayTime(Headline.Time, "HH:mm", "MMM dd HH:mm", "MMM dd yyyy HH:mm");
 
     /// <summary>
-    /// TimeText has no backing field, so this only raises its change notification and the binding
-    /// reads the newly formatted value.
+    /// TimeText, AgeText and TimeTip have no backing fields, so this only raises their change
+    /// notifications and the bindings read the newly formatted values.
     /// </summary>
-    public void RefreshTime() => OnPropertyChanged(nameof(TimeText));
+    public void RefreshTime() {
+        OnPropertyChanged(nameof(TimeText));
+        OnPropertyChanged(nameof(AgeText));
+        OnPropertyChanged(nameof(TimeTip));
+    }
+
+    public string? AgeText => FormatAge(DateTimeOffset.UtcNow - Headline.Time);
+
+    /// <summary>
+    /// The same full pattern is passed for every day range, so the tip always holds the complete
+    /// date and time. The age follows only when there is one.
+    /// </summary>
+    public string TimeTip {
+        get {
+            const string format = "MMM dd yyyy HH:mm:ss";
+            var time = displayTime.FormatDayTime(Headline.Time, format, format, format);
+            return AgeText is { } age ? time + ", " + age : time;
+        }
+    }
+
     public string Provider => Headline.ProviderCode;
     public WidgetCategory SourceCategory => NewsHelpers.GetSourceCategory(Headline.SourceId);
     public IBrush? SourceBrush => WidgetCategoryBrushes.Get(SourceCategory);
@@ -68,4 +99,18 @@
             ? "Sentiment " + sentiment.ToString("+0.00;-0.00;0.00") + ", confidence " + confidence.ToString("0.00")
             : "Sentiment " + sentiment.ToString("+0.00;-0.00;0.00")
         : null;
+
+    /// <summary>
+    /// Units are cut down, not rounded, so 59 minutes 59 seconds becomes "59m ago". Ages outside
+    /// the range from -ClockTolerance up to, but not including, AgeLimit yield null.
+    /// </summary>
+    public static string? FormatAge(TimeSpan age) {
+        if (age < -ClockTolerance || age >= AgeLimit)
+            return null;
+        if (age < TimeSpan.FromMinutes(1))
+            return "just now";
+        if (age < TimeSpan.FromHours(1))
+            return age.Minutes + "m ago";
+        return age < TimeSpan.FromDays(1) ? age.Hours + "h ago" : age.Days + "d ago";
+    }
 }
